Pressing Find Metrics Events fails as a whole when a single loaded assembly contains a type that cannot be loaded, for example because an optional plugin's dependency is missing. The search stops at that assembly, events in later assemblies are never found, and the panel page is not refreshed. The search should carry on and still offer every event type that did load, including those in the affected assembly. The panel should also show which assemblies could only be read in part, and let me see why, so that I know when the event lists may be incomplete.

The search in AssembleMetricsContainerList calls assembly.GetTypes() on everything AppDomain.CurrentDomain.GetAssemblies() returns. GetTypes is all or nothing: if one type in an assembly cannot be loaded, it throws ReflectionTypeLoadException instead of returning the others. Nothing around the query catches that exception, so one broken assembly decides the outcome for all of them, even if it has nothing to do with metrics.

The query is also lazy, which makes the failure confusing. SelectMany does not run until the foreach pulls from source, and by then both lists are already cleared. The exception therefore surfaces in the middle of the loop: assemblies before the broken one have been handled, later ones have not, and DebugPanel.RefreshCurrentPage() at the end of the method is never reached. The developer sees a page that does not match the lists, with no hint on the panel about the cause.

The exception already carries what I need. Its Types property holds the types that did load, with null in place of each one that did not, and LoaderExceptions explains the failures. So I move the GetTypes call into a small helper, GetLoadableTypes, which returns the normal array when all is well and the non-null part of Types when the exception is thrown. The IsSubclassOf filter stays as it is; the nulls have to go before it, because calling IsSubclassOf on a null element would only swap one exception for another.

Skipping the affected assembly altogether would be simpler, but it would hide events that loaded perfectly well, and the broken assembly may be the very one that defines them. Restricting the search to the assembly that holds MetricEventContainer would avoid most foreign assemblies, but it would also stop finding events defined elsewhere, which the present search covers on purpose. I catch only ReflectionTypeLoadException, since that is the one failure that comes with a usable partial result; any other exception still surfaces as it does today.

Carrying on silently would be a poor trade, because a missing event would then look like an event that does not exist. I add a third panel list, Unreadable Assemblies, built with the same DebuggableList attribute as the two existing ones. Each entry shows the assembly's name, has a subtitle with the number of types that failed, and writes the loader messages to the console as one warning when pressed. I remove duplicate messages, since one missing dependency often breaks many types with the same text, and I skip null entries in LoaderExceptions.

Take an assembly with five types, one of which depends on a missing library. Today GetTypes throws, and none of the five reaches the filter. With the helper, Types has five slots with one null, four types go on to IsSubclassOf, and the new list gets an entry with the subtitle "Types not loaded: 1". For an assembly with five types that all load, the helper returns the same array GetTypes gives now and records nothing, so a healthy project finds the same events in the same order.

The new list needs the same lifetime as the others. Find clears it before the search, so repeated presses do not pile up entries, and Forget Metrics Events clears it too. Because source is enumerated once by the foreach, each affected assembly is recorded once per search. The comments that speak of both lists, and the header's statement that entries bind to TestMetricsEventContainer, have to be brought in line.

A test should pin down that a partly loadable assembly yields its loaded types without nulls, that assemblies after it are still searched, and that a second Find leaves one entry per affected assembly. One point still has to be checked in the running panel: the entry class is private and nested, and the panel's lookup by method name probably accepts that, since its three methods are public and take no parameters.

@@ -2,8 +2,9 @@
  * Debug-panel tool that uses reflection to find loaded subclasses of MetricEventContainer. It
  * sorts them into two lists, events that CreateInstance can build and those it cannot, and can
  * send test data for the buildable ones. The list attributes bind each entry's name, subtitle and
- * press handling to named methods on TestMetricsEventContainer. Each action ends by refreshing the
- * current panel page so the lists redraw.
+ * press handling to named methods on the entry's class. A third list shows the assemblies whose
+ * types could not all be loaded during the search. Each action ends by refreshing the current panel
+ * page so the lists redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,44 @@
     [DebuggableList(Path = "Unusable Events", NameLookupMethodName = "GetEventName", InvokeMethodName = "OnPressed", SubtitleLookupMethodName = "GetSubtitle")]
     private List<TestMetricsEventContainer> m_UnusableMetricsClasses = new List<TestMetricsEventContainer>();
 
+    [DebuggableList(Path = "Unreadable Assemblies", NameLookupMethodName = "GetAssemblyName", InvokeMethodName = "OnPressed", SubtitleLookupMethodName = "GetSubtitle")]
+    private List<UnreadableAssembly> m_UnreadableAssemblies = new List<UnreadableAssembly>();
+
+    // Panel entry for an assembly that could only be searched in part.
+    private class UnreadableAssembly
+    {
+      private readonly string m_Name;
+      private readonly ReflectionTypeLoadException m_Exception;
+
+      public UnreadableAssembly(string name, ReflectionTypeLoadException exception)
+      {
+        this.m_Name = name;
+        this.m_Exception = exception;
+      }
+
+      public string GetAssemblyName() => this.m_Name;
+
+      public string GetSubtitle() => "Types not loaded: " + this.m_Exception.Types.Count<Type>(type => type == null);
+
+      // One missing dependency often breaks many types, so equal messages are logged only once.
+      public void OnPressed()
+      {
+        IEnumerable<string> messages = this.m_Exception.LoaderExceptions.Where(exception => exception != null).Select(exception => exception.Message).Distinct();
+        Debug.LogWarning(this.m_Name + ":\n" + string.Join("\n", messages.ToArray()));
+      }
+    }
+
     [DebuggableMethod(Path = "Find Metrics Events")]
     public void AssembleMetricsContainerList()
     {
-      // Both lists are cleared first, so pressing Find again rebuilds them instead of adding
+      // All lists are cleared first, so pressing Find again rebuilds them instead of adding
       // duplicates.
       this.m_MetricsClasses.Clear();
       this.m_UnusableMetricsClasses.Clear();
+      this.m_UnreadableAssemblies.Clear();
       // IsSubclassOf matches direct and indirect subclasses, but not MetricEventContainer itself.
       // The search covers every assembly loaded into the current domain.
-      IEnumerable<Type> source = AppDomain.CurrentDomain.GetAssemblies().SelectMany<Assembly, Type>(assembly => assembly.GetTypes()).Where<Type>(type => type.IsSubclassOf(typeof (MetricEventContainer)));
+      IEnumerable<Type> source = AppDomain.CurrentDomain.GetAssemblies().SelectMany<Assembly, Type>(assembly => this.GetLoadableTypes(assembly)).Where<Type>(type => type.IsSubclassOf(typeof (MetricEventContainer)));
       foreach (Type type in source)
       {
         TestMetricsEventContainer MetricEventContainer = new TestMetricsEventContainer(type.Name , type);
@@ -44,6 +73,20 @@
           this.m_UnusableMetricsClasses.Add(MetricEventContainer);
       }
       DebugPanel.RefreshCurrentPage();
+    }
+
+    private IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+      try
+      {
+        return assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException exception)
+      {
+        // Types still holds every type that did load, with null in place of each one that did not.
+        this.m_UnreadableAssemblies.Add(new UnreadableAssembly(assembly.GetName().Name, exception));
+        return exception.Types.Where<Type>(type => type != null);
+      }
     }
 
     [DebuggableMethod(Path = "Send All")]
@@ -58,7 +101,8 @@
     [DebuggableMethod(Path = "Forget Metrics Events")]
     public void DestroyMetricsContainerList()
     {
-      // Forgetting empties both lists without sending anything.
+      // Forgetting empties all lists without sending anything.
+      this.m_UnreadableAssemblies.Clear();
       this.m_MetricsClasses.Clear();
       this.m_UnusableMetricsClasses.Clear();
       DebugPanel.RefreshCurrentPage();
